Turning touch input off or on with IgnoreTouches while a finger is down splits a gesture in two for subclasses. If touches are ignored after a touch began, the handler never receives the matching ended, so a drag or press can stay stuck. If touches are turned back on mid-gesture, the handler receives moves and an ended for a touch whose began it never saw.

Each gesture should be all-or-nothing for the handlers: a handled began always gets its ended, and an ignored began gets nothing further. Moves, stationary touches and ends that arrive without a handled began no longer reach the handlers. The public events keep firing exactly as they do now.

Today each public OnTouch method checks `_isIgnoreTouches` on its own at the moment it is called. OnTouchBegan skips onTouchBegan when the flag is set, and OnTouchMoved, OnTouchStationary and OnTouchEnded do the same for their handlers. Nothing links the decision made at began to the one made at ended. The flag can be flipped at any time through IgnoreTouches, so the handlers can see half a gesture.

Two concrete sequences show it. In the first, touches are not ignored, the touch begins, something calls IgnoreTouches(true), and the touch ends. Under the present lines onTouchBegan runs, and then onTouchEnded is skipped because the flag is now true. A subclass that started a drag or highlighted something in onTouchBegan never gets the call that should undo it. In the second, touches are ignored, the touch begins, IgnoreTouches(false) is called, and the touch moves and ends. Under the present lines onTouchBegan is skipped, but onTouchMoved and onTouchEnded both run. A subclass then reacts to a drag it never saw start, with whatever stale state it kept from an earlier gesture.

The root cause is that ignoring is checked per event instead of per gesture. I want the choice made once, when the touch begins, and remembered until the touch ends. So I keep a private flag, `_isTouchHandled`. OnTouchBegan sets it to `!_isIgnoreTouches` and calls onTouchBegan only when it is true. OnTouchEnded reads it, clears it, and calls onTouchEnded exactly when the began was handled, whatever the current ignore setting is. That gives both guarantees: a handled began is always closed by its ended, and an ignored began never gets an ended.

Moves and stationary touches are handled a little differently. They require that the gesture's began was handled, and they also still honour the current `_isIgnoreTouches`. Ignoring touches mid-gesture should still stop a drag from progressing at once, which is what callers of IgnoreTouches most likely want. Only the closing ended is let through, so the subclass can clean up. If touches are turned back on mid-gesture, moves stay blocked because `_isTouchHandled` is false, and the gesture stays ignored until it ends.

I considered two alternatives. One is to latch everything at began, so moves keep flowing after IgnoreTouches(true). That would make IgnoreTouches ineffective until the finger lifts, which is a bigger behavioural change than needed. The other is to call onTouchEnded from IgnoreTouches itself when touches become ignored mid-gesture. That would invent a touch value the method does not have and would fire the handler outside the input flow, so I reject it. Deferring the ended to the real OnTouchEnded keeps the real iPhoneTouch and the normal call order.

As far as I know of the input flow, InputManager calls OnTouchBegan for every registered listener, passing whether that listener is the touched one, and OnTouchMoved for every listener as well. It calls OnTouchEnded only on `_touchedListener`. So a listener that was not the touched one gets began and moves but never an ended, and its `_isTouchHandled` stays true until the next began overwrites it. That is harmless. Its moves are still delivered while it is not ignored, exactly as before, and the next OnTouchBegan resets the flag either way. I set the flag regardless of `isReallyTouched`, because onTouchBegan is called for both cases today and I keep that.

There is one behavioural difference callers could notice, and the task names it. A move, stationary touch or ended that arrives with no handled began before it no longer reaches the handlers. That can happen to a listener that registers in Start in the middle of a gesture. I think that is the correct outcome, because a handler should not act on the tail of a touch it never saw begin. The public events are deliberately untouched. They fire before and after this change under the same conditions, so ControlProxy and anything subscribed to TouchMoved_Event or TouchEnded_Event behave as before. The at-most-one rule for the two began events also stays the same.

The summary on IgnoreTouches currently says only that the handlers are skipped while the events still fire. That is now incomplete, so I extend it to explain that the decision is taken at began and that a handled began still receives its ended. I also document the new field so a maintainer understands why OnTouchEnded ignores the current flag. The existing comment inside OnTouchBegan about which event fires remains true and stays as it is.

For tests, the existing level tests call OnTouchBegan, optionally OnTouchMoved with isSameTouch true, and then OnTouchEnded on a listener that is not ignored. Under the new lines all three handlers still run in that order. New cases should pin down three things. A handled began followed by IgnoreTouches(true) and an ended must still run onTouchEnded exactly once, and must skip a move in between. An ignored began followed by IgnoreTouches(false), a move and an ended must run none of the handlers. After an ended, a second ended with no new began must not run onTouchEnded again, since the flag was cleared.

Nothing else in the class needs to change. Awake, Start, OnDestroy and registration are unaffected. The field is private, so subclasses such as FireflyController and ControlProxy cannot disturb it, and their overrides keep the same signatures.

@@ -30,8 +30,17 @@
     #region IGNORE INPUT
     protected bool _isIgnoreTouches = false;
     /// <summary>
+    /// True between a began that reached onTouchBegan and the matching ended. It decides whether
+    /// the protected handlers follow the rest of the gesture, so that toggling IgnoreTouches never
+    /// separates a began from its ended.
+    /// </summary>
+    private bool _isTouchHandled = false;
+    /// <summary>
     /// Only the protected handlers are skipped; the public events still fire while touches are
-    /// ignored.
+    /// ignored. The setting is applied per gesture when a touch begins: a touch that began while
+    /// ignored stays ignored until it ends, and a touch whose began was handled still gets its
+    /// onTouchEnded even if touches are ignored in the meantime. Moves and stationary touches are
+    /// skipped as soon as touches are ignored.
     /// </summary>
     public void IgnoreTouches(bool value) {
         _isIgnoreTouches = value;
@@ -39,7 +48,10 @@
     #endregion
 
     public void OnTouchBegan(iPhoneTouch t, RaycastHit hitInfo, bool isReallyTouched = true) {
-        if(!_isIgnoreTouches)
+        // Decide once per gesture whether the handlers follow it, so that the later onTouchEnded
+        // matches this call.
+        _isTouchHandled = !_isIgnoreTouches;
+        if(_isTouchHandled)
             onTouchBegan(t, hitInfo, isReallyTouched);
 
         // At most one began event fires per call: TouchBeganThis_Event when isReallyTouched is
@@ -52,7 +64,7 @@
     }
 
     public void OnTouchMoved(iPhoneTouch t, bool isSameTouch) {
-        if(!_isIgnoreTouches)
+        if(_isTouchHandled && !_isIgnoreTouches)
             onTouchMoved(t, isSameTouch);
 
         if (TouchMoved_Event != null) {
@@ -61,7 +73,7 @@
     }
 
     public void OnTouchStationary(iPhoneTouch t) {
-        if(!_isIgnoreTouches)
+        if(_isTouchHandled && !_isIgnoreTouches)
             onTouchStationary(t);
 
         if (TouchStationary_Event != null) {
@@ -70,7 +82,11 @@
     }
 
     public void OnTouchEnded(iPhoneTouch t) {
-        if(!_isIgnoreTouches)
+        // The ended follows its began rather than the current setting: a handled began always
+        // gets its ended, and an ignored one never does.
+        bool wasTouchHandled = _isTouchHandled;
+        _isTouchHandled = false;
+        if(wasTouchHandled)
             onTouchEnded(t);
 
         if (TouchEnded_Event != null) {
